When an enemy starts its action sequence, it decides whether any drop spot can be reached by drawing one random formation size and looking for a route for that size only. An unlucky large draw therefore marks the spots as unreachable, even when a smaller formation the settings allow would have a route. The same enemy in the same water can get opposite answers by chance.

Spots should count as reachable whenever the drawn size, or any smaller size down to the configured minimum, has a route. An enemy short of pots, or without free spots, should be judged as it is today.

Process makes one draw from PotsInFormations, clamps it between 0 and PotsLeft, and hands the result to FindPossibleRoute together with the free spots. CanReachAnySpots is then simply whether route.ItemA holds anything. So the flag answers a narrower question than its name suggests: it says whether a formation of this one random size has a route, not whether the enemy can reach any spots at all. The choice of the next action presumably relies on it, so a false negative probably sends the enemy off to do something else while usable water is nearby.

Take PotsInFormations as (5, 10) with 12 pots aboard, in water where routes exist for formations of up to 6 pots. The integer range excludes its upper bound, so draws run from 5 to 9. A draw of 5 or 6 sets CanReachAnySpots to true; a draw of 7, 8 or 9 sets it to false. Nothing about the world differs between those cases. With the new lines a draw of 9 searches at 9, 8 and 7 without success, finds a route at 6, and the flag becomes true.

The lower end of the walk is the smaller of PotsInFormations.x and the clamped draw. The setting already states the smallest formation a designer wants, so going below it when pots are plentiful would let the enemy plan formations nobody configured. The clamp, however, already allows a shorter formation when pots run low, and that has to survive. With 3 pots left and the same settings, any draw becomes 3, the lower end is also 3, and there is exactly one search at 3, as now. With no pots left the size is 0 and there is one search at 0, again as now.

A tempting shortcut is to drop the draw and search once at the minimum size. That is cheaper, but it assumes that whenever a larger formation fits, the minimum one fits too. That is probably true of FindPossibleRoute, yet the lines here don't prove it, and if formation shapes matter the shortcut could turn some of today's positive answers into negative ones. Starting from the draw and walking down keeps every success the first search gives, and only a failure leads to more work. It also keeps a single call to Random.Range per run, so the number of random draws made here does not change.

Blockers need care. Today UnlockBlockers runs right after the single route search, which suggests that a search can leave blockers locked on the enemy's behalf. If I searched several times and unlocked only at the end, a failed attempt at 9 could get in the way of the attempt at 8. So each search is followed by its own UnlockBlockers, after the route's count has been read. By the time the loop ends, the blockers have been released just as they are now, before the pickup flags are computed.

When FindFreeSpot returns nothing, repeating the search at smaller sizes is pointless. I still make the one search that happens today, so the flag comes from the same call with the same arguments, and then stop. Otherwise the worst case is bounded by the settings: with (5, 10) it is five searches, from 9 down to 5, and only when nothing larger than 5 fits. Since Process moves the enemy on to its next action at the end, this cost should fall once per action sequence rather than repeatedly, though a very wide configured range would be worth profiling.

Two things about the enemy's side deserve a check. The same free spot collection is passed to every attempt, so FindPossibleRoute must not consume it; it probably only reads it. Also, whichever action lays the pots must cope with a size of its own. The size drawn here is a local that is never stored, so that action cannot be relying on it today either, and this change does not add a new promise. Enemy creates StartAction with no arguments, and that continues to work because no constructor is introduced.

I move the drop spot work out of Process into private methods, one for the draw and one for the two flags, since a loop in the middle of the other flag assignments would be hard to follow. The early HasPotsToPickUp assignment, which a later line overrides, stays where it is; it has no bearing on reachability. The header comment gains a sentence on the new meaning of reachable.

A test should pin the search sizes with a controlled draw: 9 failing down to 6 gives true after four searches, and a failure at every size gives false after the search at 5. A success on the first size must cause no second search. It should also cover 3 pots, no pots and no free spots, each with exactly one search, and check that blockers are released after every attempt.

@@ -3,6 +3,8 @@
  * decision flags (free pots, free and reachable drop spots, pots to collect, full hold, reachable
  * pickup formations), then ends itself and moves the enemy on. InitAction only stores references
  * and announces the start, so nothing waits across calls.
+ * Drop spots count as reachable when the drawn formation size, or any smaller size down to the
+ * configured minimum, has a route.
  */
 using MessagePack;
 using Sellaro.DeadliestCatch.Systems.SaveSystem;
@@ -54,20 +56,7 @@
             _Enemy.EnemyState.HasFreePots = _Enemy.EnemyState.PotsLeft > 0;
             _Enemy.EnemyState.HasPotsToPickUp = _Enemy.EnemyState.CrabPots.Count > 0 && _Enemy.EnemyState.HasFreePots;
 
-            var freeSpots = _Enemy.FindFreeSpot();
-            _Enemy.EnemyState.HasFreeSpots = freeSpots.Count > 0;
-
-            // Integer Random.Range excludes its upper bound, and the draw is capped by pots
-            // aboard: with PotsInFormations (5, 10) and 7 pots left, a draw of 9 becomes 7, and
-            // with no pots left it becomes 0.
-            int _AvailableSlotsForPots =
-                UnityEngine.Mathf.Clamp(UnityEngine.Random.Range(_Settings.PotsInFormations.x,
-                    _Settings.PotsInFormations.y), 0, _Enemy.EnemyState.PotsLeft);
-
-            var route = _Enemy.FindPossibleRoute(freeSpots, _AvailableSlotsForPots, dateTime);
-            _Enemy.EnemyState.CanReachAnySpots = route.ItemA.Count > 0;
-
-            _Enemy.UnlockBlockers();
+            RefreshDropSpotFlags(dateTime);
 
             // Replaces the value computed above, so the flag ends up depending only on whether any
             // pot is in the water, not on free pots.
@@ -80,5 +69,45 @@
             ActionEnded?.Invoke(this, new OnActionEnded(typeof(StartAction)));
             _Enemy.MoveToNextAction(dateTime);
         }
+
+        /// <summary>
+        /// Refreshes HasFreeSpots and CanReachAnySpots. Starts with a random formation size and
+        /// tries smaller ones until a route is found or the smallest allowed size has failed.
+        /// </summary>
+        private void RefreshDropSpotFlags(DateTime dateTime)
+        {
+            var freeSpots = _Enemy.FindFreeSpot();
+            bool hasFreeSpots = freeSpots.Count > 0;
+            _Enemy.EnemyState.HasFreeSpots = hasFreeSpots;
+
+            int formationSize = DrawFormationSize();
+
+            // With fewer pots aboard than the configured minimum, the draw itself is the smallest
+            // size, so it is the only one tried.
+            int smallestSize = UnityEngine.Mathf.Min(_Settings.PotsInFormations.x, formationSize);
+
+            bool canReachAnySpots;
+            do
+            {
+                var route = _Enemy.FindPossibleRoute(freeSpots, formationSize, dateTime);
+                canReachAnySpots = route.ItemA.Count > 0;
+
+                // Released after every search, so a failed size cannot hinder the next one.
+                _Enemy.UnlockBlockers();
+                formationSize--;
+            }
+            while (!canReachAnySpots && hasFreeSpots && formationSize >= smallestSize);
+
+            _Enemy.EnemyState.CanReachAnySpots = canReachAnySpots;
+        }
+
+        private int DrawFormationSize()
+        {
+            // Integer Random.Range excludes its upper bound, and the draw is capped by pots
+            // aboard: with PotsInFormations (5, 10) and 7 pots left, a draw of 9 becomes 7, and
+            // with no pots left it becomes 0.
+            return UnityEngine.Mathf.Clamp(UnityEngine.Random.Range(_Settings.PotsInFormations.x,
+                _Settings.PotsInFormations.y), 0, _Enemy.EnemyState.PotsLeft);
+        }
     }
 }
